Opening and closing the list of alternative ingredients is spelled out separately in SetItem, ChangeIngredinentClick and TryCloseIngredients, and so is filling that list. The open flag, the buttons and the selector object can easily drift apart when one copy is changed. Each of these jobs should be stated once. What players see, and the public methods other code calls, must stay the same.

An ingredient row being open or closed is one fact held in three places: the _ingredientsExpanded flag, the expand and collapse buttons driven by SetExpandButton, and the active state of the selector's game object. SetItem, ChangeIngredinentClick and TryCloseIngredients each write all three by hand. SetItem assigns false, while the other two flip the flag with a negation and pass the result on. The HasReplacements check around UiIngredientSelector.Init is also written twice with the same arguments, since SetItem's parameter and the _singleIngredient field are the same object by then.

The negations hide what is really fixed. TryCloseIngredients only flips when the flag is true, so it always ends at false. ChangeIngredinentClick only flips when wasExpanded is false, so it ends at true, provided CloseAllIngredientSelectors does not open a row; going by its name it only closes them, probably through TryCloseIngredients. I therefore want one private method that takes the wanted state and sets all three parts, with the callers saying true or false outright. A toggle method would remove as many lines, but it would keep the reader working out the starting state, and SetItem needs an absolute value anyway. I leave SetExpandButton as the button step inside the new method, and give the guarded Init call its own small method.

Take a closed row with replacements that is clicked. Today wasExpanded is false, the flag flips to true, the buttons and selector receive true, and Init runs. With the new lines the same click passes true directly, and the flag, buttons and selector end the same way before Init runs. Now take an open row: wasExpanded is true, so the opening branch is skipped in both versions and the row is left as CloseAllIngredientSelectors left it. Init still runs afterwards if there are replacements, which I keep even though the list may be closed.

SetItem needs the most care. SetExpandButton shows the expand button unconditionally, so the line that sets it from HasReplacements has to come after the collapse. For an ingredient without replacements, the button is first shown and then hidden, both now and afterwards; moving that check ahead of the collapse would leave a useless button on the row. The existing comment names SetExpandButton as the call it must follow, so it has to name the new method instead. One small ordering difference remains: the selector object is now deactivated just before the expand button gets its final state rather than just after. Both happen within the same call and the end state is identical.

The public names stay as they are, which matters because the expand and collapse buttons are wired to ChangeIngredinentClick by its string name. A test should pin down that SetItem leaves the selector inactive and shows the expand button only when HasReplacements is true, that clicking a closed row activates the selector, and that TryCloseIngredients deactivates it on an open row and changes nothing on a closed one.

@@ -70,17 +70,13 @@
         SetBackgroundColor();
 
         // Every SetItem collapses the selector, so changing the ingredient also closes the list.
-        _ingredientsExpanded = false;
-        SetExpandButton(_ingredientsExpanded);
+        SetExpanded(false);
 
-        // Must follow SetExpandButton, which shows the expand button unconditionally; this hides
-        // it again when there are no replacements.
+        // Must follow SetExpanded, which shows the expand button unconditionally on collapse; this
+        // hides it again when there are no replacements.
         ExpandButton.gameObject.SetActive(singleIngredient.HasReplacements);
-        UiIngredientSelector.gameObject.SetActive(_ingredientsExpanded);
 
-        if (singleIngredient.HasReplacements) {
-            UiIngredientSelector.Init(_singleIngredient, _selectedAmount, this);
-        }
+        TryInitSelector();
     }
 
     private void SetBackgroundColor() {
@@ -99,21 +95,28 @@
         _uiCrafting.CloseAllIngredientSelectors();
 
         if (!wasExpanded) {
-            _ingredientsExpanded = !_ingredientsExpanded;
-            SetExpandButton(_ingredientsExpanded);
-            UiIngredientSelector.gameObject.SetActive(_ingredientsExpanded);
+            SetExpanded(true);
         }
 
-        if (_singleIngredient.HasReplacements) {
-            UiIngredientSelector.Init(_singleIngredient, _selectedAmount, this);
-        }
+        TryInitSelector();
     }
 
     public void TryCloseIngredients() {
         if (_ingredientsExpanded) {
-            _ingredientsExpanded = !_ingredientsExpanded;
-            SetExpandButton(_ingredientsExpanded);
-            UiIngredientSelector.gameObject.SetActive(_ingredientsExpanded);
+            SetExpanded(false);
+        }
+    }
+
+    private void SetExpanded(bool expanded) {
+        // The flag, the two buttons and the selector always change together.
+        _ingredientsExpanded = expanded;
+        SetExpandButton(expanded);
+        UiIngredientSelector.gameObject.SetActive(expanded);
+    }
+
+    private void TryInitSelector() {
+        if (_singleIngredient.HasReplacements) {
+            UiIngredientSelector.Init(_singleIngredient, _selectedAmount, this);
         }
     }
 
